The item id of a ReadSMData request accepts any 32-bit value, but the HART and PB adapters reduce it to one byte. An id above 255 is therefore either silently turned into the id of a different item or fails later, far from the code that set it. Such an id should be refused with a clear exception when it is assigned. Ids from 0 to 255 must keep working.

The ItemId setter stores whatever uint it is given in _ItemId. The code that consumes the request is narrower than that: the HART CommAdapter and the PB job factory cast ItemId to byte before turning it into a CaDataIDNames, and the HART bus decorator passes it through Convert.ToByte. The property promises a range that its consumers cannot carry, and nothing at the point of assignment says so.

Take 257 as an example. Today the setter accepts it and the getter returns 257. A plain cast to byte, in the usual unchecked context, then yields 1, which is a legitimate id that callers really use, so the request is treated as one for another item. Convert.ToByte on the same value throws an OverflowException instead, and DecoratorReadSMCurve, which compares the full value with 1, sees yet another thing. One bad assignment thus has three different outcomes. With the check, assigning 257 throws an ArgumentOutOfRangeException that carries the value and the permitted maximum. Assigning 1 stores 1 and reads back 1, as now.

I put the check in the setter because that is the one place where the mistake and its author are still together. Changing the property to byte would look tidier, but callers assign it with an explicit cast to uint, so they would stop compiling, and the type of _ItemId in this class's serialized form would probably change as well. Masking the value in the setter would only move the silent mix-up to an earlier point. Hardening each adapter would repeat the same rule in several projects and still report the error late. The limit becomes a public constant derived from byte.MaxValue, so the check and its message share one source and a caller can test an id beforehand.

The comparison is strictly greater than the limit, so 255 is still valid, and so is 0, the default of the field. The check runs before the assignment, which means a refused id leaves the previous one in place. _ItemId is protected, so a derived class could still write it directly, and deserialization that fills fields does not go through the setter either; I document the expected range on the field and leave those routes alone. The new exception is the one thing a caller can notice. The known callers mostly assign 1 or a CaDataIDNames member, which probably all fit in a byte since the adapters convert back from one. The EnvelopeCurveItem value that SydeTor assigns is probably just as small, but it still has to be checked.

A test should pin both sides of the boundary: 0, 1 and 255 read back unchanged, while 256 and uint.MaxValue throw ArgumentOutOfRangeException. It should also set 1, attempt 257, and confirm that ItemId is still 1 afterwards, so that nobody later moves the assignment ahead of the check.

@@ -15,7 +15,13 @@
     {
         #region Fields
         /// <summary>
-        /// ItemId.
+        /// Largest valid ItemId. The communication adapters reduce the ItemId to a single byte,
+        /// so a larger value would address a different item.
+        /// </summary>
+        public const uint MaxItemId = byte.MaxValue;
+
+        /// <summary>
+        /// ItemId, expected to be in the range 0 to MaxItemId.
         /// </summary>
         protected uint _ItemId;
 
@@ -32,14 +38,29 @@
 
         #region Properties
         /// <summary>
-        /// ItemId Property of the ReadSMData
+        /// ItemId Property of the ReadSMData. Valid values are 0 to MaxItemId.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is larger than MaxItemId. The previous ItemId is kept.
+        /// </exception>
         public uint ItemId
         {
             // The ItemId and the two compression type bytes are carried over by the copy
             // constructor, and Equals does not look at them.
             get { return (_ItemId); }
-            set { _ItemId = value; }
+            set
+            {
+                // Refuse the value here; a later cast to byte would silently select another item.
+                if (value > MaxItemId)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The ItemId must not be larger than {0}.", MaxItemId));
+                }
+
+                _ItemId = value;
+            }
         }
 
         /// <summary>
